When this startup test fails, the failures say almost nothing about why. If `ss` or `sqlite3` is missing, the test dies with a bare process-start error. If sqlite3 rejects a statement, its complaint goes nowhere and the test reports only an empty string where "1" was expected. A database missing from the output folder shows up as a confusing table error instead. The port checks fail with a plain true/false mismatch.

Failures should name the tool, its exit code and its error output. For the port checks they should say which process, if any, holds port 8010. That way a broken environment can be told apart from a real startup or shutdown bug.

The test drives the real main window and then checks the world outside it through two command-line tools. `Run` starts a process with only standard output redirected, reads it to the end, waits, and returns the trimmed text. The exit code is never looked at, and standard error is not redirected. `Sql` builds a path under the base directory and hands it to sqlite3 together with the statement. `UdpBound` filters the lines printed by `ss -lunpH`. Several checks in both tests sit on top of these helpers, so when they go wrong the assertion above them is the only clue.

The weakest point is the exit status. Take the final check of the first test, `Assert.Equal("1", Sql("SELECT safe_to_close FROM closing"))`. Suppose the closing table is missing or the statement fails. sqlite3 prints its error on stderr and exits nonzero, but `Run` returns the empty stdout. The failure then reads as expected "1", actual "". That looks exactly like the flag never having been set, which points at the form's closing logic when the real fault is the database. The same thing happens to the INSERT in the translation test: if it fails silently, the later assertion on `viewbut.Text` blames the home page's translation lookup. I want `Run` to throw whenever the tool exits nonzero. The message should carry the executable, its arguments, the exit code and whatever the tool wrote to stderr.

Once stderr is redirected, the comment about reading all output before `WaitForExit` stops being enough. Reading stdout to the end and then stderr to the end can still stall if the child fills the stderr pipe first. So I start `ReadToEndAsync` on stderr, read stdout synchronously, then wait and collect the stderr task's result. That needs `System.Threading.Tasks` for the `Task<string>` type, and the comment has to be rewritten to describe both pipes. I considered merging stderr into stdout instead, but that would mix sqlite3 errors into values that `Sql` returns and tests compare exactly. Keeping them apart leaves successful output unchanged.

A missing tool is the second case. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable is not on PATH, and its message does not mention PATH or the test's dependency. I catch that exception type around the start alone and rethrow an `InvalidOperationException` naming the tool, keeping the original as the inner exception. `Win32Exception` lives in `System.ComponentModel`, so that import joins the list. I do not catch broader exceptions there. Anything else from `Process.Start` should keep its own type and message.

`Sql` has a subtler trap. Handed a path that does not exist, sqlite3 opens an empty database there and reports only that the table does not exist. That hides the real cause, which is that `outerwin.dbfile` or translation.mdb was not copied into the output folder. It may even leave an empty file behind that confuses the next run. So `Sql` should check `File.Exists` on the combined path first and throw `FileNotFoundException` naming it. The path is now computed once into a local and passed on, quoted exactly as before, so the command line sqlite3 receives is unchanged.

The port checks need context more than handling. `Assert.True(UdpBound(8010))` fails with an expected True, actual False message. That does not separate "nothing is bound" from "another process holds 8010" or "we are bound but ss formats the line differently". I add a small helper that runs the same `ss -lunpH` and keeps the lines containing ":" + port + " ". It returns the current pid together with those lines, or a note that there are none. The two port assertions in the first test pass that text as their user message. After closing, the message also says the port was still held after the roughly 5 s polling loop. The helper is only called when the message string is built. That happens on every assertion, even passing ones, because C# evaluates arguments eagerly. It costs one extra `ss` run per check, which is acceptable next to the pumping delays.

The `homepage.Visible` check gets a message for the same reason. I leave `Assert.Equal` and `Assert.NotNull` alone, since xunit has no message overloads for them and their default output already shows the values. No assertion is loosened or removed. Every existing comparison stays exactly as strict as it was.

Now two examples. Say sqlite3 is installed but the database in the output has no closing table. Today the first test ends at `Assert.Equal` with "" as the actual value. With the change, `Sql` throws an `InvalidOperationException` that names sqlite3 and its arguments, gives the nonzero exit code, and quotes sqlite3's error. Next, say another program holds UDP 8010 at startup, so the window's listener cannot bind. Today the failure is a bare True/False mismatch. With the change, the message gives this process's pid and the `ss` line showing the other owner, so the conflict is visible immediately.

Some edge cases. `ss` exits zero when it lists nothing, so the new exit check does not affect the normal `UdpBound` path. An `ss` without the `-H` flag would now fail loudly instead of returning usage text that matches nothing, which is the point. In the translation test's `finally`, a failing DELETE would now throw. That may mask an earlier assertion failure, but only when the database is already broken, and saying so is better than leaving rows behind quietly. The header comment gains a sentence saying the helpers fail with the tool's own error, so it keeps describing what they do.

What a test of this should pin down is mostly already covered by the two facts. On a healthy machine they pass exactly as before, because successful runs return the same trimmed stdout. The new paths only change which exception and message appear when the environment or the database is wrong, and that is all I intend to change.

@@ -3,14 +3,17 @@
  * connection, a UDP listener this process holds on port 8010, and the home page as an MDI child.
  * Closing must free the port and set safe_to_close in the closing table. A second test adds a row
  * to translation.mdb, checks the home page shows it, then empties that table. The helpers run ss
- * and sqlite3 and pump the message loop so the form's handlers run while a test waits.
+ * and sqlite3 and pump the message loop so the form's handlers run while a test waits. When either
+ * tool is missing or exits with an error, the helpers throw with the tool's own error output.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WiFi_TH;
 using Xunit;
@@ -36,16 +39,41 @@
             return Run("ss", "-lunpH").Split('\n').Any(l => l.Contains(":" + port + " ") && l.Contains("pid=" + Process.GetCurrentProcess().Id + ","));
         }
 
+        /// <summary>What ss lists on the port, with this process's pid, for assertion messages.</summary>
+        static string UdpReport(int port)
+        {
+            string[] lines = Run("ss", "-lunpH").Split('\n').Where(l => l.Contains(":" + port + " ")).Select(l => l.Trim()).ToArray();
+            return "this process is pid " + Process.GetCurrentProcess().Id + "; ss lists "
+                + (lines.Length == 0 ? "no UDP socket on port " + port : string.Join(" | ", lines));
+        }
+
         static string Run(string exe, string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            // Reads all output before WaitForExit, so a full pipe cannot stall the child.
-            using (Process p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o.Trim(); }
+            ProcessStartInfo psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(psi); }
+            catch (Win32Exception e) { throw new InvalidOperationException("Could not start " + exe + " (is it installed and on PATH?): " + e.Message, e); }
+            // Reads stderr in the background and stdout here, both before WaitForExit, so neither full
+            // pipe can stall the child.
+            using (p)
+            {
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                string o = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(exe + " " + args + " exited with code " + p.ExitCode + ": " + err.Result.Trim());
+                return o.Trim();
+            }
         }
 
         static string Sql(string sql, string file = null)
         {
-            return Run("sqlite3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file ?? outerwin.dbfile) + "\" \"" + sql + "\"");
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file ?? outerwin.dbfile);
+            // sqlite3 would open an empty database at a missing path and report only a missing table,
+            // so name the real cause instead.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Database " + path + " is not in the test output; the build should copy it there.", path);
+            return Run("sqlite3", "\"" + path + "\" \"" + sql + "\"");
         }
 
         [Fact]
@@ -57,8 +85,8 @@
 
             Assert.Equal(ConnectionState.Open, globalclass.dbconn.State);
             Assert.NotNull(w.listener);
-            Assert.True(UdpBound(8010));
-            Assert.True(w.homepage.Visible);
+            Assert.True(UdpBound(8010), "Port 8010 should be held by this process after startup; " + UdpReport(8010));
+            Assert.True(w.homepage.Visible, "The home page should be visible after startup");
             Assert.Same(w, w.homepage.MdiParent);
 
             w.Close();
@@ -66,7 +94,7 @@
             for (int i = 0; i < 50 && UdpBound(8010); i++) Pump(100);
 
             Assert.Null(w.listener);
-            Assert.False(UdpBound(8010));
+            Assert.False(UdpBound(8010), "Port 8010 should be released within about 5 s of closing; " + UdpReport(8010));
             Assert.Equal("1", Sql("SELECT safe_to_close FROM closing"));
         }
 
